When the master client changes, the coin field does not settle its state. The client that takes over never announces what it holds. If it had a claim in flight, that coin stays "taken" and its own player is never paid. If it never received any state, every coin is hidden for it, and it turns down everyone's claims while other players still see coins.

When a client becomes the authority, it should settle its own view once and tell all clients. The coin economy should keep working across a master switch.

Today `Update` reads `CasinoNet.IsAuthority` each frame and runs `RespawnDue` and `TryCollect` with that flag. Nothing notices the moment a client goes from non-authority to authority. The state that client holds at that moment becomes the truth, exactly as it stands.

That state can be wrong in two ways that come from this class itself.

First, a non-authority client hides a coin as soon as its player touches it: `SetAvailable(i, false)` followed by `ClaimCoin(i)`. It then waits for the master to answer with a broadcast, a grant or a refusal. If the master leaves before handling the claim, no answer comes. When this client then becomes the authority, the coin is simply false, and `_respawnAt` is 0 because only the authority sets timers. `RespawnDue` treats it as a taken coin and starts a 6 to 14 second timer. The player who touched it gets nothing.

Second, a non-authority field starts with every coin false and asks the master for state. If authority passes to it before any state arrives, every coin is "taken" for 6 to 14 seconds. During that window `HandleClaim` answers every other player's claim with a refusal, while those players still see the coins.

On top of this, the new authority only broadcasts when something changes, so other clients keep whatever view they had. A client whose own claim to the old master was lost keeps its coin hidden until some unrelated change triggers a full broadcast.

Stale timers are a smaller issue. `ApplyState` only zeroes `_respawnAt` for entries whose value actually changes. A client that was master before, lost it and gets it back can therefore keep old timers for coins that were already false. Those timers have probably expired, so the coins pop back at once instead of after a fresh wait. The header comment claims fresh timers on takeover, but the code only partly delivers that.

My fix has three parts. I track whether authority was held last frame, and call a one-time takeover step on the rising edge, before `RespawnDue` and `TryCollect` run. I track which spots have a claim that nothing has answered yet. A spot becomes pending when `TryCollect` sends the claim. Any received state covering that index clears it, whether a broadcast or the refusal to this actor, and so does `ReceiveGrant` for that spot. I also record whether the field has ever had trustworthy state. That is true at once for a field built on the authority, and true after the first `ApplyState` otherwise.

The takeover step does the following. It shows again every spot with an unanswered claim. If the field never had state, it shows every spot, the same rule `Setup` uses for a field created on the authority. It zeroes `_respawnAt` for every coin still taken, so `RespawnDue` starts fresh timers. Then it sends the whole array to everyone.

For a pending coin, I considered paying the local player outright. I rejected that: if the old master's refusal was lost, the coin may already have gone to someone else. Showing the coin again and letting the normal path decide is safer. If the player is still within `PickupRadius`, `TryCollect` in the same frame hits the authority branch: `Take`, broadcast, `Grant`. Otherwise the coin just stands there like any other.

I also considered re-requesting state on a timeout instead. That does not help here, because the one who should answer is the client itself.

Example. There are three spots. Client B claims spot 1, so its `_available` is [true, false, true]. Master A leaves before handling the claim, and B becomes authority while standing on the coin. Under the present code, coin 1 stays false. It gets a timer of 6 to 14 seconds and B is never paid. Client C still sees coin 1 and is refused if it touches it. Under the new code, coin 1 is restored and B's `TryCollect` takes it at once. B is granted `_values[1]`, and the broadcast [true, false, true] reaches everyone.

A second example is a client with no state yet. Today it holds [false, false, false] and refuses all claims until the timers run out. With the change it broadcasts [true, true, true], as a fresh authority field would.

Edge cases. The grant from the old master might arrive after its broadcast. The broadcast then clears the pending mark and the grant pays as before, so there is no double restore. A stale broadcast that crosses a claim clears the mark too. It already makes the coin visible, so the takeover changes nothing for it. A field created on the authority starts with "was authority" set, so it never runs the takeover or sends a redundant all-true broadcast. `ApplyState` still returns early on null without marking the field as synced.

Tests should cover three things. A client that claims, loses its master and takes over ends with that coin visible or collected, never silently taken. A client that takes over before any state broadcasts all coins available. A taken coin after takeover gets a new timer rather than respawning at once.

@@ -4,8 +4,10 @@
  * broadcasts the full availability array whenever it changes. Other clients hide a coin as soon as
  * they touch it and send a claim. The master answers with Take, a state broadcast and a grant to
  * the claimer, or, if the coin is already gone, with state for that one player only. ApplyState
- * copies received state and clears respawn timers, so a client that later becomes the authority
- * starts fresh timers.
+ * copies received state and clears respawn timers. A client that becomes the authority settles its
+ * view once: coins whose claim was never answered, or all coins if it never had state, are shown
+ * again, timers of taken coins are cleared so fresh ones start, and the array goes to everyone,
+ * because nobody else announces the state after a master change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         /// second.
         /// </summary>
         float[] _claimedAt = new float[0];
+        /// <summary>
+        /// Spots this client has hidden and claimed but for which neither a state nor a grant has
+        /// arrived yet.
+        /// </summary>
+        bool[] _claimPending = new bool[0];
+        /// <summary>
+        /// Whether this client held authority in the previous frame, and whether it has ever held
+        /// state it can trust (its own as authority or one received from the master).
+        /// </summary>
+        bool _wasAuthority;
+        bool _hasState;
 
         public static CoinField Create(Transform parent, IReadOnlyList<CasinoLayoutData.CoinData> spots)
         {
@@ -73,6 +86,9 @@
             _available = new bool[_spots.Count];
             _respawnAt = new float[_spots.Count];
             _claimedAt = new float[_spots.Count];
+            _claimPending = new bool[_spots.Count];
+            _wasAuthority = PeakCasino.Net.CasinoNet.IsAuthority;
+            _hasState = _wasAuthority;
 
             for (int i = 0; i < _spots.Count; i++)
             {
@@ -121,6 +137,11 @@
         {
             bool authority = CasinoNet.IsAuthority;
 
+            // A client that has just become the authority settles its view before deciding
+            // anything, and tells everyone.
+            if (authority && !_wasAuthority) TakeOver();
+            _wasAuthority = authority;
+
             if (authority)
             {
                 // der Master laesst Muenzen wieder erscheinen
@@ -128,6 +149,26 @@
             }
 
             TryCollect(authority);
+        }
+
+        /// <summary>
+        /// Runs once when this client becomes the authority. Coins whose claim the old master never
+        /// answered are shown again, so the local player picks them up from the new master the
+        /// normal way. Without any received state every coin starts available, as on a field
+        /// created on the authority. Timers of taken coins are cleared so RespawnDue starts fresh
+        /// ones, and the resulting array goes to all clients.
+        /// </summary>
+        void TakeOver()
+        {
+            for (int i = 0; i < _spots.Count; i++)
+            {
+                if (!_hasState || _claimPending[i])
+                    SetAvailable(i, true);
+                _claimPending[i] = false;
+                if (!_available[i]) _respawnAt[i] = 0f;
+            }
+            _hasState = true;
+            CasinoNet.SendCoinState(_available);
         }
 
         /// <summary>
@@ -184,6 +225,7 @@
                     // The coin is hidden locally right away. If the master refuses, the state it
                     // sends back decides what this client shows.
                     SetAvailable(i, false);           // direkt entfernen, den Master fragen
+                    _claimPending[i] = true;
                     CasinoNet.ClaimCoin(i);
                 }
             }
@@ -232,16 +274,19 @@
         public void ReceiveGrant(int spot)
         {
             // An out-of-range spot index is still paid out, at a value of 1 coin.
+            if (spot >= 0 && spot < _claimPending.Length) _claimPending[spot] = false;
             Grant(spot >= 0 && spot < _values.Count ? _values[spot] : 1);
         }
 
         public void ApplyState(bool[] available)
         {
             if (available == null) return;
+            _hasState = true;
             // Stops at the shorter array, so a state with a different spot count never indexes out
-            // of range.
+            // of range. Any received state answers a pending claim for the spots it covers.
             for (int i = 0; i < _spots.Count && i < available.Length; i++)
             {
+                _claimPending[i] = false;
                 if (_available[i] == available[i]) continue;
                 SetAvailable(i, available[i]);
                 if (!available[i]) _respawnAt[i] = 0f;   // die Wartezeit beginnt erst beim Master
